The MoPub path always picks the video unit on the first load of a session and then on every third load. That schedule is fixed in code, and the same condition is written out separately in the load step and the show step. Tuning how often video appears, or turning video off, means editing both by hand and keeping them identical. If they ever differ, the show step looks for a different unit than the one that was requested. We want the video schedule to be adjustable at runtime, with video possible to switch off entirely, while today's default order stays exactly as it is.

Today LoadMopub bumps AD_COUNT when the shared MoPubManager.INTERSTITIAL_AD_STATE is neither LOADED nor LOADING. It then tests `AD_COUNT == 1 || AD_COUNT % 3 == 0` to choose between LoadMopubVideo and LoadMopubInterstitial. ShowMopubContent repeats that exact condition on AD_COUNT to decide whether to show MP_VIDEO or MP_AllInterstitial. The two must agree, because both units share one state value. If the show step names a different unit than the load step requested, the show asks MoPub for an ad that was never loaded, while the state still says LOADED.

Because of that coupling, the schedule is both hard-coded and duplicated. The constant 3 and the special case for count 1 sit in two separate expressions, and their comments restate them. Anyone who wants video less often, or not at all, has to touch both and hope nothing slips. That makes this a real gap in the file's own job of choosing which MoPub unit to serve.

I want to give the schedule two static settings, in the same style as the other static fields such as AD_COUNT_SESSION and TAPJOY_INIT. MOPUB_VIDEO_FIRST says whether the first load of a session is video, and it defaults to true. MOPUB_VIDEO_INTERVAL says on which multiples of the session count video is used, and it defaults to 3. Both the load step and the show step will ask one private helper, IsMopubVideoTurn, taking the count. That way the rule exists once and the two steps cannot drift apart.

I considered another approach: record at load time which unit was requested and have the show step use that record. It would survive the settings being changed between a load and its show. However, it would change what ShowMopubContent keys on. Today the show step reads AD_COUNT at show time, and callers reset AD_COUNT directly, for example setting it to 0 before a load and show pair. Those callers get the current behaviour only if the show step keeps reading the count. So I keep the count-based decision and route it through the shared rule. The helper's doc comment states the remaining caveat: changing the settings between a load and its show can mismatch them.

The helper works like this. If the count is 1 and MOPUB_VIDEO_FIRST is set, the answer is video. Otherwise, if MOPUB_VIDEO_INTERVAL is 0 or less, the answer is plain, which is how video gets switched off. Otherwise the answer is `count % MOPUB_VIDEO_INTERVAL == 0`. The non-positive guard matters because a zero interval would otherwise throw a DivideByZeroException inside ShowMopub or LoadMopub. I treat it as a clear "no periodic video" value rather than an error, since these are tuning knobs someone may set from game configuration.

Here are some edge cases. With interval 1 every count is a multiple, so every load is video, including count 1 even when MOPUB_VIDEO_FIRST is false. I document that rather than special-casing it. Count 0 can reach the show step when a caller resets AD_COUNT. Under the old condition, 0 % 3 is 0, so video was chosen. Under the helper with defaults, count 0 is not 1, the interval is positive, and 0 % 3 is 0, so it is still video. Negative counts behave the same as before too, since C#'s remainder on -3 % 3 is 0 in both versions.

For a worked example with defaults, take counts 1 through 6. The old code gives video, plain, video, plain, plain, video. The new code gives the same sequence: 1 by the first-load rule, then 3 and 6 as multiples of 3. So the known sequence of one load and show at a time still yields two video requests, one plain request and two video shows across three cycles. Now set MOPUB_VIDEO_INTERVAL to 0 and MOPUB_VIDEO_FIRST to false. Count 1 now requests MP_AllInterstitial where the old code requested MP_VIDEO, and count 3 also requests the plain unit. The show step at those counts picks MP_AllInterstitial to match.

The comments need mending along with the code. The header says a session counter picks the unit, which stays true, but it should say the schedule is shared and tunable. In ShowMopubContent, the comment works through 4 % 3 and count 6, which is now only true for the default interval, so I qualify it. The LoadMopub comment says the first load "sees 1 and requests video", which now depends on MOPUB_VIDEO_FIRST. The comment listing 1, 3, 6, 9 and 2, 4, 5, 7, 8 needs the same qualification, plus a note on how to get an all-plain schedule. Nothing else moves. The LOADED/LOADING guard, the AD_COUNT increment, the `AD_COUNT > 0` check, the CLOSED assignment after a show, the log texts and the unit ids all stay as they are.

A test should cover several cases. The default schedule must keep producing the current request and show counts. Setting the interval to 0 and the first flag to false must produce only MP_AllInterstitial requests and shows. Setting the interval to 2 with the first flag false must give plain, video, plain, video for counts 1 to 4. No interval value, including 0 and negatives, should throw from LoadMopub or ShowMopub. Because the settings are static, tests should restore the defaults afterwards, just as they already reset AD_COUNT.

@@ -4,7 +4,9 @@
  * interstitial in a static field. A request replaces that instance, and a show either displays a
  * loaded ad and requests the next one when it closes, or just starts a request. The MoPub path
  * shares MoPubManager.INTERSTITIAL_AD_STATE between LoadMopub and ShowMopub, and a session counter
- * picks the video or the plain unit, so LoadMopub has to run before ShowMopub for each ad.
+ * picks the video or the plain unit by one schedule that both read, so LoadMopub has to run before
+ * ShowMopub for each ad. The schedule can be tuned, or video turned off, through two static
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,18 @@
 	public const string MP_BannerAd = "YOUR_MOPUB_BANNER_AD_UNIT_ID";
 	public const string MP_AllInterstitial = "YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID";
 	public const string MP_VIDEO = "YOUR_MOPUB_VIDEO_AD_UNIT_ID";
+
+	/// <summary>
+	/// Whether the first MoPub load of a session (count 1) requests the video unit. Defaults to true.
+	/// </summary>
+	public static bool MOPUB_VIDEO_FIRST = true;
+
+	/// <summary>
+	/// The video unit is used on every MoPub load whose session count is a multiple of this value.
+	/// Defaults to 3. A value of 0 or less stops the periodic video, leaving only the first load as
+	/// video when MOPUB_VIDEO_FIRST is set. A value of 1 makes every load video.
+	/// </summary>
+	public static int MOPUB_VIDEO_INTERVAL = 3;
 
 	
 	public static GoogleMobileAds.Api.BannerView bannerView;
@@ -250,12 +264,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for which unit a session count uses. LoadMopub requests by it and
+	/// ShowMopubContent shows by it, so the two match as long as MOPUB_VIDEO_FIRST and
+	/// MOPUB_VIDEO_INTERVAL are not changed between a load and its show.
+	/// </summary>
+	private static bool IsMopubVideoTurn(int count)
+	{
+		if(count == 1 && MOPUB_VIDEO_FIRST)
+		{
+			return true;
+		}
+		if(MOPUB_VIDEO_INTERVAL <= 0)
+		{
+			return false;
+		}
+		return count % MOPUB_VIDEO_INTERVAL == 0;
+	}
+	
 	private static void ShowMopubContent () {
 		Debug.Log("AD_LOG: ADManager.ShowMopubContent");
-		// With count 4, 4 % 3 is 1, so the plain unit is shown; with count 6 the video unit is
-		// shown. In either branch nothing happens unless the state is LOADED, a value the code
-		// here never sets itself.
-		if(AD_COUNT == 1 || AD_COUNT % 3 == 0){
+		// With the default interval of 3, count 4 gives 4 % 3 = 1, so the plain unit is shown; with
+		// count 6 the video unit is shown. In either branch nothing happens unless the state is
+		// LOADED, a value the code here never sets itself.
+		if(IsMopubVideoTurn(AD_COUNT)){
 			if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
 			{
 				Debug.Log("AD_LOG: ADManager.ShowMopubContent -> ShowVideo");
@@ -284,7 +316,8 @@
 	public static void LoadMopub () {
 		Debug.Log("AD_LOG: ADManager.LoadMopub");
 		// The count goes up only for a new load, so the unit that ShowMopubContent picks is the one
-		// that was loaded. The first load in a session sees 1 and requests video.
+		// that was loaded. The first load in a session sees 1 and requests video when
+		// MOPUB_VIDEO_FIRST is set.
 		if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED || MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADING)
 		{
 			return;
@@ -292,9 +325,10 @@
 		AD_COUNT ++;
 		if(AD_COUNT > 0)
 		{
-			// Counts 1, 3, 6, 9 and so on request the video unit, and 2, 4, 5, 7, 8 request the
-			// plain one, so video comes first and then on every multiple of three.
-			if(AD_COUNT == 1 || AD_COUNT % 3 == 0)
+			// With the defaults, counts 1, 3, 6, 9 and so on request the video unit, and 2, 4, 5, 7, 8
+			// request the plain one, so video comes first and then on every multiple of three. With
+			// MOPUB_VIDEO_INTERVAL at 0 and MOPUB_VIDEO_FIRST false, every load is plain.
+			if(IsMopubVideoTurn(AD_COUNT))
 			{
 				Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
 				LoadMopubVideo ();
